Warm-up objects come back to the pool in the wrong physics state. While parked, each prestrained coin or prop has its Rigidbody forced to kinematic, but nothing undoes that before the object is handed back. Gameplay that later takes the same pooled instance gets a frozen, kinematic body instead of the prefab's own setting. Returned objects should have the kinematic state they had when they were fetched.

When a warm-up load succeeds, `LoadCallback.Succeed` activates the object and sets `rb.isKinematic = true` so it stays parked at (0, 0, 100). For types 1, 2 and 3 it also adds the object to `coin1List`, `coinList` or `DaoJuList`. `ClearAll` later walks those lists backwards and passes each entry to `MyPool.ReturnObject`. Nothing between those two points restores the Rigidbody. The pool therefore probably keeps instances whose physics flag was set by this warm-up code, not by the prefab. The warm-up exists to fill the pool ahead of gameplay, so this is exactly the set of instances the game gets first. Game code that fetches a coin probably only positions it and expects it to fall.

Here is an example. Say a Coin_2 prefab has a non-kinematic Rigidbody. Today it leaves `ClearAll` with `isKinematic == true`, and the next gameplay fetch gives a coin that hangs in the air. With the fix, `ClearAll` sets it back to false before the return. If a prop prefab is kinematic by design, it returns as true both now and after the fix. That is why I don't simply write `isKinematic = false` on return. Hard-coding false would break any prefab that is meant to be kinematic. Recording the value seen at fetch time is correct for both kinds.

The state is recorded in `Succeed`, just before the flag is forced. It is recorded only for types 1 to 3, because only those end up in a list that `ClearAll` drains. Other types other than 4 are also made kinematic, but this class never returns them. Recording them would only leave stale entries behind. I keep the value in a dictionary keyed by the GameObject, and add an entry only if the object has none yet. If a second record happened while an entry was still pending, it would see the value this code had just forced and lose the real one. `ClearAll` sends every return through one helper. The helper looks up the saved flag, restores it if the Rigidbody is still there, drops the entry, and then calls `MyPool.ReturnObject` as before. The backward loops and `RemoveAt` calls stay as they are, so the order in which objects go back is unchanged.

There are a few edge cases. A null entry skips the lookup, because a dictionary cannot take a null key, and it is still passed to the pool as it is today. An object that is missing from the dictionary is returned untouched. `ClearAll` fires many times, since each active tick schedules it. Entries are removed as objects go back, so repeated calls find nothing left to restore and the dictionary does not grow across the two rounds.

A test should fetch a prefab with a non-kinematic Rigidbody through a type 2 `LoadCallback` and call `ClearAll`. It should then assert that the instance has `isKinematic == false`. A second case should use a kinematic prefab and assert that it is still true.

@@ -189,6 +189,27 @@
 
     }
 
+    // 预加载前刚体原本的isKinematic状态，归还对象池时恢复
+    private Dictionary<GameObject, bool> kinematicStates = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// 恢复刚体状态后归还对象池
+    /// </summary>
+    void ReturnPrestrained(GameObject go)
+    {
+        bool wasKinematic;
+        if (go != null && kinematicStates.TryGetValue(go, out wasKinematic))
+        {
+            Rigidbody rb = go.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                rb.isKinematic = wasKinematic;
+            }
+            kinematicStates.Remove(go);
+        }
+        MyPool.ReturnObject(go);
+    }
+
     /// <summary>
     /// 清除对象
     /// </summary>
@@ -197,19 +218,19 @@
         // Walks backwards so that RemoveAt never shifts an entry not yet visited.
         for (int i = coin1List.Count - 1; i >= 0; i--)
         {
-            MyPool.ReturnObject(coin1List[i]);
+            ReturnPrestrained(coin1List[i]);
             coin1List.RemoveAt(i);
         }
 
         for (int i = coinList.Count - 1; i >= 0; i--)
         {
-            MyPool.ReturnObject(coinList[i]);
+            ReturnPrestrained(coinList[i]);
             coinList.RemoveAt(i);
         }
 
         for (int i = DaoJuList.Count - 1; i >= 0; i--)
         {
-            MyPool.ReturnObject(DaoJuList[i]);
+            ReturnPrestrained(DaoJuList[i]);
             DaoJuList.RemoveAt(i);
         }
     }
@@ -257,10 +278,15 @@
         {
             go.SetActive(true);
             // Types other than 4 expect a Rigidbody, which is made kinematic so the parked object
-            // stays where it is placed. Type 4 is neither moved nor listed.
+            // stays where it is placed. Type 4 is neither moved nor listed. For the listed types
+            // 1 to 3 the previous kinematic state is kept and restored when ClearAll returns them.
             if (type != 4)
             {
                 Rigidbody rb = go.GetComponent<Rigidbody>();
+                if (type >= 1 && type <= 3 && !PrestrainManager.Instance.kinematicStates.ContainsKey(go))
+                {
+                    PrestrainManager.Instance.kinematicStates[go] = rb.isKinematic;
+                }
                 rb.isKinematic = true;
                 go.transform.position = pos;
             }
